When a line choice, a pitch-correction setting or the backing option changes while a track's file is being prepared, the old job runs to the end, and its file is adopted and announced before the right one starts. That wastes work and briefly gives the track audio nobody wants any more.

An overtaken job should stop, and its result should never reach the track. While the wanted result cannot yet be determined, running and finished jobs should wait. Stopped jobs must raise no warning, block no later retry and leave no incomplete file under a cache name. Dropping the composite must not delay planning the correction.

Each track has one slot for background work, and `Tick` treats a full slot as a reason to look no further. It calls `Concludi`, and if `s.Lavoro` is still set it marks `attesa` and goes on to the next track. The plan for the takes is not even computed while a job runs, so nothing can notice that the job has become pointless. `TickBase` opens the same way for the backing track.

The second half of the problem is in `Concludi`. When the task has finished, it stores the result and the key from `ChiaveLavoro`, then raises the change event, without asking whether that key is still wanted. Only afterwards does `Tick` compare the plan with the stored key and start the right job. For a composite that means the voice to be analysed changes twice, and the first change is probably answered with an analysis that is thrown away.

Take a track whose `ChiaveComposta` is "A", with a job running for "B", when the choice moves on so that the plan's key is "C". Today every tick skips the track until "B" ends; then `Composta` becomes the file of "B", `ChiaveComposta` becomes "B", `CompostaCambiata` fires, and "C" starts because it differs from "B". With the new lines the next tick sees that the job's key is not "C", stops it and starts "C". The track stays on "A" until "C" is ready, and there is one announcement instead of two. This is an easy situation to reach, since the takes view calls `Scegli` one row at a time.

I could keep the present order and only have `Concludi` discard a result with the wrong key. That would remove the false announcement but still make the user wait for the whole obsolete render. I could also cancel from each method that alters a choice, but the key depends on more than the choices: the backing key alone covers the song, the recorded base, the transposition and the map. The comparison of keys in the tick already sees all of that, so it is the right place to decide.

So I put the decision in one method, `Insegui`, which takes the wanted key for either the composite or the final file. If the running job has that key, it waits for it or concludes it. If the job has another key, it stops it. Then it keeps the current file, drops it or starts a render. The three places that now repeat the sequence of compare, drop and start all become calls to it, and the backing gets the same behaviour as the voices.

One distinction needs care. The composite is settled before the correction, so `Insegui` is called for the composite while a correction may be running. If the composite key is already the current one, that correction is still valid and must be left alone. If the composite has to change, the correction reads a voice about to be replaced and has to stop. This is why the condition looks at both the kind of job and whether the wanted key differs from the current one.

There are also moments when the wanted key is simply unknown, because the song or a needed source is loading. `PianoComposta` reports that through `inAttesa`, and `PianoCorrezione` hands back the current final key in the same situation. Taking that key literally would stop a good job, so I test `inAttesa` before calling `Insegui`. The job keeps running, and if it finishes meanwhile its result waits until the key can be determined. The backing does likewise by returning before any decision while the song loads.

Going back is the mirror case. With "A" current and "B" running, a return to "A" stops "B" and starts nothing. Switching the correction off during its first render gives a wanted key of "" equal to the empty current key, so the job is stopped and no final file ever appears. Today that file would be published first and removed immediately afterwards.

The drop of a composite has a related flaw. The present branch clears it and then hits `continue` without setting `attesa`, leaving the correction for a later tick. `Pronto` probably follows `attesa`, so it can read true although a correction is still to be planned, and I know the main window waits in a loop on `Pronto`. In the new flow the track leaves the loop early only when a plan is still waiting on a load or the composite key is still not the wanted one; after a drop from "A" to "", the keys match and the correction is considered in the same tick.

Stopping one job requires a token of its own. `Avvia` now passes every render the project's token. I create a source linked to it for each job, so unloading the project still cancels everything while a single track can be stopped alone. The source is disposed when the job is concluded, or, for a stopped job, once its task has really ended, because the render may still be using the token. The key, the kind, the task and the source always belong together, so a small record replaces the loose fields in `Stato`.

A stopped job must not look like a failed one. `Concludi` records an unsuccessful key in `Fallita`, and `Avvia` refuses that key afterwards. If a cancellation passed through there, returning to an earlier choice would leave the track stuck. `Ferma` therefore clears the slot itself and the outcome never reaches `Concludi`: no warning and no remembered failure. Genuine failures keep their present message and their block on immediate restarts.

More frequent cancellation makes the cache file itself a concern. `Avvia` reuses any file that already exists under the key, yet it gives the render that very path. A render interrupted halfway could leave a truncated file that is later accepted as complete, unless the render functions protect against it themselves, which would still have to be checked. I write to a provisional name and move it into place only when it is complete and the token has not been cancelled. The name is unique because a stopped job may still be writing when the same key starts again, and it keeps the .wav ending in case a writer cares about it.

The cost is that the plans are now computed while a job runs, including the content keys of the files. The same computation already happens on every tick when the track is idle, so this adds no new kind of load. A continuously moving setting can keep restarting the correction, but the previous final file remains in use and the last value wins once the movement stops. How quickly a stopped render ends depends on how often it checks its token; even a slow one can no longer publish anything.

A test should hold a render open for "B", change the choice so that "C" is wanted, and check that the token is cancelled, that only "C" is announced and that no warning appears. It should then return to "B" and check that it starts again. Other cases worth pinning down are a job finishing while a source is loading, a correction surviving ticks in which the composite does not change, a composite dropped with the correction on, and an interrupted render leaving nothing under its final name.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Fabbrica e tiene a portata di mano i file che le tracce di un progetto suonano e analizzano: la voce
 /// composta dalle righe scelte tra le prove, la voce con l'intonazione corretta, e la base ricavata dal
-/// brano originale. I file restano in cache, col nome che viene da quello che li ha prodotti.
+/// brano originale. I file restano in cache, col nome che viene da quello che li ha prodotti. Un lavoro
+/// superato da una scelta nuova si ferma, e il suo file non arriva alla traccia.
 /// </summary>
 public sealed class GestoreElaborati
 {
@@ -92,6 +93,7 @@
     public void Scarica()
     {
         _annulla?.Cancel();
+        foreach (Stato s in _stati.Values) Ferma(s);
         _annulla = null;
         _stati.Clear();
         _fonti.Clear();
@@ -155,40 +157,29 @@
         foreach (TracciaProgetto t in Voci.ToList())
         {
             Stato s = StatoDi(t);
-            cambiato |= Concludi(t, s);
-            if (s.Lavoro != null) { attesa = true; continue; }
-
             bool inAttesa = false;
             // inAttesa here means "still waiting": the plan can't be decided until the song and
-            // every source it needs are loaded.
+            // every source it needs are loaded. Until then a job is neither stopped nor concluded,
+            // because its file may or may not be the wanted one.
             PianoProve? piano = PianoComposta(t, ref inAttesa);
             if (inAttesa) { attesa = true; continue; }
-            // The pitch correction reads the composite's path, so a changed composite is dealt
-            // with first. The loop moves on to the next track, and the correction is planned on a
-            // later tick.
-            if ((piano?.Chiave ?? "") != s.ChiaveComposta)
-            {
-                if (piano == null) { s.Composta = null; s.ChiaveComposta = ""; CompostaCambiata(t, s); cambiato = true; }
-                else if (Avvia(t, s, true, piano.Chiave, piano.Rendi)) attesa = true;
-                continue;
-            }
+            // The pitch correction reads the composite's path, so the composite is settled first.
+            // Once it is the wanted one, the correction is planned in this same tick, so that
+            // Pronto can't turn true with the correction still to be planned.
+            string voluta = piano?.Chiave ?? "";
+            cambiato |= Insegui(t, s, true, voluta, piano?.Rendi, ref attesa);
+            if (s.ChiaveComposta != voluta) continue;
 
             (string chiave, float[]? sp) = PianoCorrezione(t, s, ref inAttesa);
-            attesa |= inAttesa;
             // While the song or the voice analysis is loading, PianoCorrezione returns the current
-            // key, so the current final file is kept, not dropped.
-            if (chiave == s.ChiaveFinale) continue;
-            if (sp == null)
-            {
-                s.Finale = null; s.ChiaveFinale = "";
-                SuonabileCambiato?.Invoke(t);
-                cambiato = true;
-                continue;
-            }
-            string? wav = Analizzabile(t);
+            // key only as a placeholder: the final file and a running job both stay as they are.
+            if (inAttesa) { attesa = true; continue; }
             bool formanti = t.Effetti?.Intonazione.Formanti ?? true;
-            if (wav != null && Avvia(t, s, false, chiave, (p, k) => Correzione.Applica(wav, p, sp, formanti, k)))
-                attesa = true;
+            Action<string, CancellationToken>? correggi = null;
+            if (sp != null && Analizzabile(t) is string wav)
+                correggi = (p, k) => Correzione.Applica(wav, p, sp, formanti, k);
+            else if (sp != null) chiave = s.ChiaveFinale;        // senza voce da leggere resta il file di prima
+            cambiato |= Insegui(t, s, false, chiave, correggi, ref attesa);
         }
 
         cambiato |= TickBase(ref attesa);
@@ -222,14 +213,11 @@
         TracciaProgetto? t = Base;
         if (t == null) return false;
         Stato s = StatoDi(t);
-        bool cambiato = Concludi(t, s);
-        if (s.Lavoro != null) { attesa = true; return cambiato; }
-
         string chiave = "";
         Action<string, CancellationToken>? rendi = null;
-        // While the song is still loading, the base track is neither dropped nor rebuilt. This
-        // avoids discarding a valid file for a moment.
-        if (_progetto!.BaseDallOriginale && karaoke.InCaricamento) { attesa = true; return cambiato; }
+        // While the song is still loading, the base track is neither dropped nor rebuilt, and its
+        // job is left alone. This avoids discarding a valid file for a moment.
+        if (_progetto!.BaseDallOriginale && karaoke.InCaricamento) { attesa = true; return false; }
         if (_progetto.BaseDallOriginale && ImpedimentoBase == null
             && karaoke.PercorsoBrano is string brano && File.Exists(brano)
             && _originale(t) is string registrata)
@@ -242,47 +230,81 @@
                 + string.Join(";", mappa.Tratti.Select(x => $"{x.Da:R},{x.A:R},{x.BranoMs:R},{x.Tempo:R}")));
             rendi = (p, k) => BaseOriginale.Rendi(audio.Leggibile(brano, k), mappa, registrata, p, tonalita, k);
         }
-        if (chiave == s.ChiaveFinale) return cambiato;
+        return Insegui(t, s, false, chiave, rendi, ref attesa);
+    }
+
+    // Porta la composta o il file finale di una traccia alla chiave voluta ("" per nessun file). Un lavoro
+    // con un'altra chiave è superato: si ferma e il suo esito non si guarda. Dice se qualcosa è cambiato.
+    private bool Insegui(TracciaProgetto t, Stato s, bool composta, string chiave,
+        Action<string, CancellationToken>? rendi, ref bool attesa)
+    {
+        bool cambiato = false;
+        string attuale = composta ? s.ChiaveComposta : s.ChiaveFinale;
+        // A running correction is still good while the composite stays the same. It is overtaken
+        // as soon as the composite it reads has to change.
+        if (s.Lavoro is { } lavoro && (lavoro.Composta == composta || chiave != attuale))
+        {
+            if (lavoro.Composta == composta && lavoro.Chiave == chiave)
+            {
+                if (!lavoro.Esito.IsCompleted) { attesa = true; return false; }
+                Concludi(t, s, lavoro);
+                return true;
+            }
+            Ferma(s);
+            cambiato = true;
+        }
+        if (chiave == attuale) return cambiato;
         if (rendi == null)
         {
-            s.Finale = null; s.ChiaveFinale = "";
-            SuonabileCambiato?.Invoke(t);
+            if (composta) { s.Composta = null; s.ChiaveComposta = ""; CompostaCambiata(t, s); }
+            else { s.Finale = null; s.ChiaveFinale = ""; SuonabileCambiato?.Invoke(t); }
             return true;
         }
-        if (Avvia(t, s, false, chiave, rendi)) attesa = true;
+        if (Avvia(t, s, composta, chiave, rendi)) attesa = true;
         return cambiato;
     }
 
+    // Ferma il lavoro in corso. Non passa da Concludi: un lavoro fermato non è un lavoro fallito, e la sua
+    // chiave si può chiedere di nuovo.
+    private static void Ferma(Stato s)
+    {
+        if (s.Lavoro is not { } lavoro) return;
+        s.Lavoro = null;
+        lavoro.Annulla.Cancel();
+        // The source is disposed only when the job has really ended, because until then the job
+        // may still use its token. Reading Exception marks a late fault as observed.
+        lavoro.Esito.ContinueWith(f => { _ = f.Exception; lavoro.Annulla.Dispose(); }, TaskScheduler.Default);
+    }
+
     // L'esito di un lavoro finito va nella composta o nel file finale, secondo quale era.
-    private bool Concludi(TracciaProgetto t, Stato s)
-    {
-        Task<string>? finito = s.Lavoro;
-        if (finito == null || !finito.IsCompleted) return false;
+    private void Concludi(TracciaProgetto t, Stato s, LavoroInCorso lavoro)
+    {
+        Task<string> finito = lavoro.Esito;
         s.Lavoro = null;
+        lavoro.Annulla.Dispose();
         if (!finito.IsCompletedSuccessfully)
         {
             // The failed key is remembered so that Avvia refuses it. A new key, such as a changed
             // choice, clears the block by being different.
-            s.Fallita = s.ChiaveLavoro;        // non si riparte in tight loop se la voce non si può fare
+            s.Fallita = lavoro.Chiave;        // non si riparte in tight loop se la voce non si può fare
             // Task.Run wraps the exception in an AggregateException, so the real cause is the
-            // inner one. A cancellation from Scarica is not reported.
+            // inner one. A cancellation is not reported.
             if (finito.Exception?.InnerException is Exception e && e is not OperationCanceledException)
                 Avviso?.Invoke(L.T("Impossibile preparare l'audio di {0}: {1}", t.Nome, e.Message));
-            return true;
-        }
-        if (s.LavoroComposta)
+            return;
+        }
+        if (lavoro.Composta)
         {
             s.Composta = finito.Result;
-            s.ChiaveComposta = s.ChiaveLavoro;
+            s.ChiaveComposta = lavoro.Chiave;
             CompostaCambiata(t, s);
         }
         else
         {
             s.Finale = finito.Result;
-            s.ChiaveFinale = s.ChiaveLavoro;
+            s.ChiaveFinale = lavoro.Chiave;
             SuonabileCambiato?.Invoke(t);
         }
-        return true;
     }
 
     // Cambiata la composta, cambia quella da cui l'analisi legge: la correzione della versione vecchia
@@ -302,21 +324,43 @@
         // not restart on every tick. After Scarica there is no token, so nothing starts.
         if (chiave == s.Fallita || _annulla == null) return false;
         string percorso = Path.Combine(cartella, chiave + ".wav");
-        var token = _annulla.Token;
-        s.ChiaveLavoro = chiave;
-        s.LavoroComposta = composta;
+        // Each job has its own source, linked to the project's: it can be stopped alone, and
+        // Scarica still stops them all.
+        var annulla = CancellationTokenSource.CreateLinkedTokenSource(_annulla.Token);
+        CancellationToken token = annulla.Token;
         // The file name is the hash of everything that produced it. An existing file with that
         // name is reused as is, and the job completes immediately.
-        s.Lavoro = File.Exists(percorso)
+        Task<string> esito = File.Exists(percorso)
             ? Task.FromResult(percorso)
             : Task.Run(() =>
             {
                 Directory.CreateDirectory(cartella);
-                rendi(percorso, token);
+                RendiIntero(percorso, rendi, token);
                 return percorso;
             }, token);
+        s.Lavoro = new LavoroInCorso(chiave, composta, esito, annulla);
         Cambiati?.Invoke();
         return true;
+    }
+
+    // Il file si scrive con un nome provvisorio e prende il suo solo quando è intero: un lavoro fermato a
+    // metà non lascia in cache un file che sembra buono.
+    private static void RendiIntero(string percorso, Action<string, CancellationToken> rendi, CancellationToken token)
+    {
+        // The provisional name is unique, because a stopped job may still be writing when the same
+        // key is started again.
+        string provvisorio = Path.ChangeExtension(percorso, Guid.NewGuid().ToString("N")[..8] + ".wav");
+        try
+        {
+            rendi(provvisorio, token);
+            token.ThrowIfCancellationRequested();
+            if (!File.Exists(percorso)) File.Move(provvisorio, percorso);
+        }
+        finally
+        {
+            try { File.Delete(provvisorio); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     private static string Hash(string testo, ReadOnlySpan<byte> dati = default)
@@ -622,17 +666,18 @@
             : L.T("Il brano non ha la melodia: verso il semitono più vicino.");
     }
 
+    // Un lavoro avviato: la chiave del file che fa, se è la composta o il file finale, e come fermarlo.
+    private sealed record LavoroInCorso(string Chiave, bool Composta, Task<string> Esito, CancellationTokenSource Annulla);
+
     private sealed class Stato
     {
         public string? Composta;
         public string? Finale;
-        public Task<string>? Lavoro;
-        public bool LavoroComposta;
+        public LavoroInCorso? Lavoro;
         public float[]? Spostamenti;
         public CurvaIntonazione? CurvaUsata;
         public string ChiaveComposta = "";
         public string ChiaveFinale = "";
-        public string ChiaveLavoro = "";
         public string Fallita = "";
         public string FirmaCorrezione = "";
         public string ChiaveCorrezione = "";
